A gift-recipient row accepts an invite wait time, but the player never sees it: the row's state text stays hidden. While a wait is running, show the remaining whole seconds in the state text, and hide it once the wait is zero or less. Showing the same member again should keep the wait. Showing a different member should clear it, including InviteWaitTime, so nobody sees another member's countdown.

SetInviteTime converts its millisecond argument to seconds, stores that in InviteWaitTime, rounds it up into showWaitTime and calls RefreshMemberState. RefreshMemberState has an empty body, so the rounded number never reaches a widget. Show also hides m_labelStateRoot every time before it calls the same empty method. The row therefore knows how long the wait is, and its comment even says the rounded value is for display, but nothing displays it.

The natural place for the missing behaviour is RefreshMemberState, because both SetInviteTime and Show already call it. It will treat showWaitTime above 0 as a running wait, write the number into m_labelState and set the visibility of m_labelStateRoot from the same condition. Show then no longer needs to hide the state root itself, since RefreshMemberState decides that a moment later. The invite button stays hidden on every Show as it is now. I write the bare number, because I have no text id for a sentence around it and would not want to guess one.

I considered having the row count down by itself, but that needs a per-frame or timer hook, and I would first have to check what the base class already does there. SetInviteTime takes a duration, so the owner can pass the remaining time again whenever it changes, and each call refreshes the text. The cost is that a single call leaves its number on screen until the next call, so the method's comment has to say this. Whether any existing owner calls it only once still has to be checked.

Once the text is visible, a leftover wait matters. The rows live in a DynamicTable<UiGiftSendMemberPanel>, so one row probably serves different members over time. At the start of Show, m_nSpriteId still holds the previous RoleId, so I compare it with the incoming RoleId and reset InviteWaitTime and showWaitTime when they differ. Clearing on every Show would be simpler, but refreshing the same member would then lose a running wait. One consequence is that a wait set before the row's first Show is normally dropped, because it was not set for the member that arrives. The comment on SetInviteTime should therefore tell callers to use it after Show.

With an input of 2500, InviteWaitTime is 2.5 and showWaitTime is 3. Today the state root stays as it was, whereas with the change it becomes visible and the label reads "3". With an input of 0, showWaitTime is 0 and the root is hidden, and a negative input that rounds to zero or below does the same. A test should pin down both inputs, and also that a second Show with the same RoleId keeps "3" visible, while a Show with another RoleId hides the root and leaves InviteWaitTime at 0. An unassigned m_labelState should only skip the text.

@@ -149,7 +149,9 @@
 
         /// <summary>
         /// inviteTime is in milliseconds; for example 2500 becomes 2.5 seconds and rounds up to a
-        /// whole 3 for display.
+        /// whole 3 for display. The row does not count down by itself, so the owner calls this
+        /// again with the remaining time, and 0 hides the state text. Call it after Show, because
+        /// showing another member clears the wait.
         /// </summary>
         public void SetInviteTime(float inviteTime)
         {
@@ -160,6 +162,13 @@
 
         public void Show(GiftSendMember data)
         {
+            // m_nSpriteId still holds the RoleId of the previous Show here. A wait belongs to the
+            // member it was set for, so it is dropped when the row changes to another member.
+            if (m_nSpriteId != data.RoleId)
+            {
+                InviteWaitTime = 0f;
+                showWaitTime = -1;
+            }
             this.data = data;
 
             if (m_labelName != null)
@@ -203,8 +212,8 @@
 
             // The camp passed is always E_Camp.Build, whatever the member data holds.
             SetHeadInfo(data.RoleLevel, data.PeakLevel, data.RoleSex, E_Camp.Build);
-            // The state root and the invite button are hidden on every Show.
-            CommonDesigner.SetObjectVisable(m_labelStateRoot, false);
+            // The invite button is hidden on every Show, while RefreshMemberState decides whether
+            // the state root is visible.
             CommonDesigner.SetObjectVisable(m_inviteBtn, false);
             RefreshMemberState();
 
@@ -246,8 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the whole seconds left in the state text while an invite wait is running, and
+        /// hides the state root otherwise.
+        /// </summary>
         void RefreshMemberState()
         {
+            bool bWaiting = showWaitTime > 0;
+            if (bWaiting && m_labelState != null)
+            {
+                m_labelState.text = showWaitTime.ToString();
+            }
+            CommonDesigner.SetObjectVisable(m_labelStateRoot, bWaiting);
         }
 
         public override void Init()
